The loading overlay and the retry menu each work out their own horizontal shift for non-800x480 screens, with the same device check and the same 27-pixel value copied into both. Both should take it from one place, so the backdrop and the cancel/retry buttons cannot drift apart.

Both showRetryBackground and showRetryMenu start with the same five lines. They set fxOffset to 0, and when UICommon.deviceType is not DT_800x480 they set it to 27.0f * UICommon.wScreenScale. The reason for that 27 is written only in the doc comment of showRetryBackground: it is (854-800)/2, which centres the 800-wide layout. showRetryMenu calls showRetryBackground and then places its cancel and retry buttons with its own copy of the value. The buttons therefore line up with the popup only while the two copies agree. If one copy changes, for example through a different margin or a new device type, the other keeps the old value and the layout breaks without any error.

I want one small private method that returns this shift, with the explanation in its doc comment, and both drawing methods calling it. I thought about making the offset a field that is computed once in Start. But deviceType and wScreenScale are read on every pass today, and a cached value could fall out of step with them. A method that reads them each time keeps the current behaviour. I also don't want to fold the offset into a shared rect helper. The two methods use it in different ways: showRetryBackground adds it on the left, and showRetryMenu subtracts it from the right edge for the mirrored retry button. Only the value itself is shared.

The method returns 0 on DT_800x480 and 27 times wScreenScale on every other device, which is what both copies compute now. On DT_800x480 both methods still get 0, so the progress bar starts at x = 148 * wScreenScale. On another device with wScreenScale 1.2 both get 32.4, before and after. The doc comment of showRetryBackground describes the 27-pixel shift inline, so I point it to the new method and move the explanation there. Nothing outside the class changes, because Root only calls Start, OnGUI and reloadTextureAboutLanguage. A test should check that both overlays get the same offset on each device type: 0 for DT_800x480, and otherwise 27 times wScreenScale.

@@ -190,18 +190,27 @@
 		
 		
 		/// <summary>
+		/// Horizontal shift shared by the loading and retry overlays. On non-800x480 devices it is
+		/// 27 scaled pixels, which is (854-800)/2 and centres the 800-wide layout; otherwise 0.
+		/// </summary>
+		float getOverlayOffset()
+		{
+				if (UICommon.deviceType != UICommon.Device_Type.DT_800x480)
+				{
+						return 27.0f * UICommon.wScreenScale;
+				}
+				return 0;
+		}
+		
+		
+		/// <summary>
 		/// Draws a full-screen loading backdrop, then either the animated progress bar and download
-		/// text (within the timeout) or the download popup (after it). On non-800x480 devices
-		/// everything shifts 27 scaled pixels right, which is (854-800)/2 and centres the 800-wide
-		/// layout.
+		/// text (within the timeout) or the download popup (after it). Everything is shifted right
+		/// by getOverlayOffset().
 		/// </summary>
 		void showRetryBackground()
 		{
-				float fxOffset = 0;
-				if (UICommon.deviceType != UICommon.Device_Type.DT_800x480)
-				{
-						fxOffset = 27.0f * UICommon.wScreenScale;
-				}
+				float fxOffset = getOverlayOffset();
 
 				GUI.DrawTexture(new Rect(0.0f, 0.0f, UICommon.screenWidth, UICommon.screenHeight), 
 		                (Texture2D)Resources.Load("bkgLoading"));
@@ -272,11 +281,7 @@
 		/// </summary>
 		void showRetryMenu()
 		{
-				float fxOffset = 0;
-				if (UICommon.deviceType != UICommon.Device_Type.DT_800x480)
-				{
-						fxOffset = 27.0f * UICommon.wScreenScale;
-				}
+				float fxOffset = getOverlayOffset();
 				
 				showRetryBackground();
 
